The admin page tests for applications, categories and resources each open just one item, and the web host they start answers with just that one. A page that ignores the id in its address and always loads that same item would still pass. The tests should prove that each of these pages shows the item its address names, because the links in the lists depend on it.

The theory has one row each for an application, a category and a resource: `/Admin/Application/1`, `/Admin/Category/1` and `/Admin/Resource/5?tab=history`. The host is given exactly one answer per kind, for the same ids 1, 1 and 5. The id in the address and the only item available therefore always agree, so the expected heading says nothing about whether the page used the id. Id 1 is a particularly weak choice, since it is the value a hard-coded or defaulted id would most likely have.

Take an application page that always asks for `/api/Applications/1`. With the present rows, `/Admin/Application/1` yields `<h1>Orders</h1>`, which is what the row expects, and the mistake goes unnoticed. With a second application named Invoices under id 2, the same faulty page opened at `/Admin/Application/2` still yields `<h1>Orders</h1>`, and the check for `<h1>Invoices</h1>` fails. A correct page asks for `/api/Applications/2` and passes. The resource page works the same way with ids 5 and 6: the address with 6 has to give `<h1>ERP outbound queue</h1>`.

I want two items of each kind in the host at once, and a row for each of them. Adding only the second row, without keeping the first, would just move the blind spot to another id. Each row also names the other item of its kind, and the test checks that this item's heading is absent. That covers a page that renders both headings, which a check for the right heading alone would let through. I compare the whole `<h1>` element rather than the bare name, because a word such as Queues may well appear elsewhere on an admin page, for example in navigation.

These checks fit better in a theory of their own than in the existing one. `/Admin/Policy` expects the fixed heading Add Policy, and the BPM and domain rows look for an `ng-controller` attribute, so none of them has another item to compare with. The three item rows move to the new theory with their addresses and expected headings intact, including `tab=history` on the resource, so no present check is lost. Their three answers move as well, because the pages left behind are not about those items. The `ActiveParts` answer stays where it is, since its comment ties it to a map's page.

No application code should need to change: the pages probably pass the id through already, and the new rows pin that down. One thing still has to be checked by running them. The history tab may ask the host for more than the resource itself, and id 6 then has to get by with whatever the host returns for a path without a prepared answer, as id 5 does today. I keep the status check before the heading checks, so that an error page is reported as a wrong status rather than as a missing heading.

@@ -5,10 +5,31 @@
 /// <summary>Pages linked from served pages whose views were in no part of the tree.</summary>
 public class AdminItemPagesTests
 {
+    /// <summary>The item shown is the one the address names: the host has two of each kind, and only the right one may be the title.</summary>
     [Theory]
-    [InlineData("/Admin/Application/1", "<h1>Orders</h1>")]
-    [InlineData("/Admin/Category/1", "<h1>Queues</h1>")]
-    [InlineData("/Admin/Resource/5?tab=history", "<h1>ERP inbound queue</h1>")]
+    [InlineData("/Admin/Application/1", "Orders", "Invoices")]
+    [InlineData("/Admin/Application/2", "Invoices", "Orders")]
+    [InlineData("/Admin/Category/1", "Queues", "Topics")]
+    [InlineData("/Admin/Category/2", "Topics", "Queues")]
+    [InlineData("/Admin/Resource/5?tab=history", "ERP inbound queue", "ERP outbound queue")]
+    [InlineData("/Admin/Resource/6?tab=history", "ERP outbound queue", "ERP inbound queue")]
+    public async Task ItemPage_ShowsTheItemOfItsAddress(string url, string name, string otherName)
+    {
+        using var host = new WebClientHost();
+        host.Answers["/api/Applications/1"] = (200, WebClientHost.Item("""{"ApplicationId":1,"Name":"Orders"}"""));
+        host.Answers["/api/Applications/2"] = (200, WebClientHost.Item("""{"ApplicationId":2,"Name":"Invoices"}"""));
+        host.Answers["/api/Categories/1"] = (200, WebClientHost.Item("""{"CategoryId":1,"Name":"Queues"}"""));
+        host.Answers["/api/Categories/2"] = (200, WebClientHost.Item("""{"CategoryId":2,"Name":"Topics"}"""));
+        host.Answers["/api/Resources/5"] = (200, WebClientHost.Item("""{"ResourceId":5,"Name":"ERP inbound queue"}"""));
+        host.Answers["/api/Resources/6"] = (200, WebClientHost.Item("""{"ResourceId":6,"Name":"ERP outbound queue"}"""));
+        var response = await host.CreateClient().GetAsync(url);
+        var html = await response.Content.ReadAsStringAsync();
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains($"<h1>{name}</h1>", html);
+        Assert.DoesNotContain($"<h1>{otherName}</h1>", html);
+    }
+
+    [Theory]
     [InlineData("/Admin/Policy", "<h1>Add Policy</h1>")]
     [InlineData("/Admin/BPM/2", "ng-controller=\"bpmController\"")] // the BPMs list's edit link
     [InlineData("/Admin/Domain/1", "ng-controller=\"domainController\"")] // the Domains list's edit link
@@ -16,9 +37,6 @@
     public async Task ItemPage_RendersWithItsTitle(string url, string title)
     {
         using var host = new WebClientHost();
-        host.Answers["/api/Applications/1"] = (200, WebClientHost.Item("""{"ApplicationId":1,"Name":"Orders"}"""));
-        host.Answers["/api/Categories/1"] = (200, WebClientHost.Item("""{"CategoryId":1,"Name":"Queues"}"""));
-        host.Answers["/api/Resources/5"] = (200, WebClientHost.Item("""{"ResourceId":5,"Name":"ERP inbound queue"}"""));
         host.Answers["/api/Settings/ActiveParts"] = (200, WebClientHost.Items("""{"Key":"Log","Value":1}""", """{"Key":"Monitor","Value":1}""", """{"Key":"Repository","Value":1}""", """{"Key":"Mapify","Value":1}""")); // a map's page
         var response = await host.CreateClient().GetAsync(url);
         var html = await response.Content.ReadAsStringAsync();
